Reloading a registration does not restore what is stored. The text fields go back to their stored values, but product and discipline ids picked since the last save stay in place, and country and profession keep their current value when nothing usable is stored. The phonetic name is never saved, so the user has to type it again each time. Make a reload bring back exactly the stored details, with country and profession falling to 0 when none is stored, and keep the phonetic name between sessions. Values already stored must stay readable, and a blank email must still not overwrite the stored one.

Load does two different things at the moment. The eleven text properties are assigned straight from Util.GetRegistryString, so whatever is in memory is replaced. The two id lists are only added to, because Load calls SetProduct and SetDiscipline with true for each stored id and never takes anything out. CountryId and ProfessionId sit in between: they change only when the stored text parses as an integer.

On a fresh instance none of this shows, since the lists start empty and the integers start at 0. It matters on a second call, and second calls do happen: EnterLicenseKeyView calls Load on the registration its step already holds. After that the object can be a blend of stored text and unsaved selections, which matches neither the registry nor what the user last entered.

A concrete case makes it plain. Say "products" holds "3,5", so the list is [3, 5] after construction. The user unticks 3 and ticks 7, giving [5, 7], and nothing is saved. Under the present lines a reload finds 3 missing and adds it, finds 5 present and skips it, and leaves [5, 7, 3]. With the list emptied first, the same reload gives [3, 5], which is what is stored.

Country shows the other half. If no usable "country" value exists and CountryId is 12 in memory, int.TryParse fails today and 12 stays, while the address lines around it are replaced. With the new GetRegistryInt the failed parse yields 0, the same value a new instance has. A stored "12" still gives 12 either way, so only the missing or malformed case differs, and only on a reload.

The phonetic name is a plain omission. PhoneticName is a public property, and the registration page has a text box bound to it, yet neither Load nor Save mentions it. The cause is structural: the text fields are spelled out once in Load and again in Save, and nothing complains when a property is left out of one or both. Adding two more lines would fix this one and leave the same trap for the next field.

So I want one table, storedTexts, in which each entry carries the registry name, a getter and a setter, and I want both methods to walk it. A field that is in the table is read and written; a field that is not is neither. Reflection over the properties could do it with less typing, but the registry names do not follow the property names (Organization is stored as "company", EmailAddress as "email"), so I would need a mapping anyway, and explicit lambdas are checked by the compiler.

I keep the integers and id lists out of the table. They need parsing and, for the lists, collapsing of repeats, and there are only two of each. Forcing them into text getters and setters would hide that work in lambdas for little gain. They stay as visible statements in Load, and the lines in Save that write them need no change.

Email needs its own rule. Save currently skips it when it is null, empty or whitespace, so that an earlier stored address survives. I carry that over as a KeepWhenBlank flag on the entry, set only for email. Every other text is still written even when blank, because clearing a fax number, for instance, has to be able to clear the stored one. The consequence for reloads is the same as now: a blanked email followed by Save and Load comes back as the old address.

For the lists I clear in place instead of assigning new ones. DisciplineIds and ProductIds hand out the list objects themselves, so a caller may be holding one, and replacing the field would leave that caller with a stale copy. I also fetch the stored ids into a local before clearing, so that if the registry read throws, that list has not been emptied for nothing. Refilling still goes through SetProduct and SetDiscipline, so "3,3,5" still gives [3, 5].

The stored data has to remain compatible. The names "name", "email", "company" and so on are unchanged, and the table keeps them in the order Save writes them today. The only new value is "phonetic_name", written right after "name". On a machine that has never saved one, Load gives PhoneticName whatever the helper returns for a missing value, exactly as happens for Organization or Fax when they are absent, so I expect bound text boxes to cope with it equally well.

There is one visible side effect of storing it: a phonetic name typed but not saved is now replaced by a reload, where today it survives. That is consistent with Name beside it, and it is what reloading is supposed to mean. The registration step calls Save, so a name entered there is probably stored before the user can get back to an earlier page, though the exact order of steps is worth checking by hand.

ConfirmEmailAddress and UpgradeCDKey are the two properties I deliberately leave alone. The confirmation only means something while the user is typing it, and the license key page reads ConfirmEmailAddress back into its text box, so wiping it in Load would change what appears there. I put a comment on the property saying that neither is stored and that Load does not touch them, so their absence from the table does not read as another oversight.

Several comments become false and have to move with the code. The summary on Load says lists are added to and not cleared, which is the very behaviour that goes away. The summary on Save speaks of every field, which is too broad given the two that are never stored. The note on the list fields should mention that Load refills them, and the header should say where the text fields are listed.

Tests should pin down the reload above all: store "3,5", change the selection to [5, 7], call Load and expect [3, 5] in the same list object. Beside that, CountryId and ProfessionId should drop to 0 when the stored text is missing or not a number; PhoneticName should survive a Save followed by a new instance; a blank email should leave the stored address alone while a blank fax overwrites its value; and ConfirmEmailAddress and UpgradeCDKey should come through Load unchanged. These need a registry location that is safe to write to, or a substitute behind Util.

@@ -2,7 +2,9 @@
  * Holds a user's registration details, loads and stores them as registry strings through Util, and
  * turns them into a URL-encoded form body for key validation. The constructor calls Load, so a new
  * instance starts from whatever was stored. Product and discipline ids are kept as integer lists
- * and stored as comma-joined text. Save writes current values back. GetPostData reads them without
+ * and stored as comma-joined text. The stored text fields are listed once, in storedTexts, and both
+ * Load and Save follow that list. Load can be called again to go back to the stored values, and
+ * Save writes current values back. GetPostData reads them without
  * changing anything.
  */
 using System;
@@ -19,10 +21,32 @@
     {
         /// <summary>
         /// Only getters expose these lists. SetProduct and SetDiscipline add an id only when it is
-        /// absent, so ids added through them never repeat.
+        /// absent, so ids added through them never repeat. Load empties and refills the same list
+        /// objects.
         /// </summary>
         List<int> disciplineIds = new List<int> ();
         List<int> productIds = new List<int> ();
+
+        /// <summary>
+        /// Every text field kept in the registry, in the order Save writes them. Load and Save both
+        /// walk this table, so a field listed here is always read and written.
+        /// </summary>
+        static readonly StoredText[] storedTexts = {
+            new StoredText ("name", r => r.Name, (r, val) => r.Name = val),
+            new StoredText ("phonetic_name", r => r.PhoneticName, (r, val) => r.PhoneticName = val),
+            // A blank address is not saved, so a previously stored email survives.
+            new StoredText ("email", r => r.EmailAddress, (r, val) => r.EmailAddress = val) { KeepWhenBlank = true },
+            new StoredText ("company", r => r.Organization, (r, val) => r.Organization = val),
+            new StoredText ("address1", r => r.Address1, (r, val) => r.Address1 = val),
+            new StoredText ("address2", r => r.Address2, (r, val) => r.Address2 = val),
+            new StoredText ("city", r => r.City, (r, val) => r.City = val),
+            new StoredText ("zip", r => r.Zip, (r, val) => r.Zip = val),
+            new StoredText ("zip2", r => r.Zip2, (r, val) => r.Zip2 = val),
+            new StoredText ("state", r => r.State, (r, val) => r.State = val),
+            new StoredText ("phone", r => r.Phone, (r, val) => r.Phone = val),
+            new StoredText ("fax", r => r.Fax, (r, val) => r.Fax = val)
+        };
+
         public Registration() {
             Load();
         }
@@ -50,46 +74,44 @@
             }
         }
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// Neither this nor UpgradeCDKey is stored, so Load leaves both as they are.
+        /// </summary>
         public string ConfirmEmailAddress { get; set; }
 
         public string UpgradeCDKey { get; set; }
 
         /// <summary>
-        /// Lists are added to, not cleared, so a second Load keeps ids already present. Text fields
-        /// take whatever the registry helper returns.
+        /// Replaces every stored field with what the registry holds, so a second Load drops changes
+        /// made since the last Save. Text fields take whatever the registry helper returns.
         /// </summary>
         public void Load() {
 
-            Name = Util.GetRegistryString ("name");
-            EmailAddress = Util.GetRegistryString ("email");
-            Organization = Util.GetRegistryString ("company");
-            Address1 = Util.GetRegistryString ("address1");
-            Address2 = Util.GetRegistryString ("address2");
-            City = Util.GetRegistryString ("city");
-            Zip = Util.GetRegistryString ("zip");
-            Zip2 = Util.GetRegistryString ("zip2");
-            State = Util.GetRegistryString ("state");
-            Phone = Util.GetRegistryString ("phone");
-            Fax = Util.GetRegistryString ("fax");
-
-            var cts = Util.GetRegistryString ("country");
+            foreach (var text in storedTexts)
+                text.Set (this, Util.GetRegistryString (text.Name));
+
+            CountryId = GetRegistryInt ("country");
+            ProfessionId = GetRegistryInt ("profession");
+
+            // The lists are emptied in place, so a caller holding one sees the stored ids too.
+            // Going through SetProduct collapses stored repeats: "3,3,5" gives [3, 5].
+            var storedProducts = GetRegistryIntArray ("products");
+            ProductIds.Clear ();
+            foreach (var pid in storedProducts)
+                SetProduct (pid, true);
+
+            var storedDisciplines = GetRegistryIntArray ("disciplines");
+            DisciplineIds.Clear ();
+            foreach (var did in storedDisciplines)
+                SetDiscipline (did, true);
+        }
+
+        /// <summary>
+        /// "12" gives 12. A missing or non-numeric value gives 0, as on a fresh instance.
+        /// </summary>
+        int GetRegistryInt(string name) {
             var idval = 0;
-            // A missing or non-numeric value leaves CountryId unchanged, which is 0 on a fresh
-            // instance.
-            if (int.TryParse (cts, out idval))
-                CountryId = idval;
-
-            // Going through SetProduct collapses stored repeats: "3,3,5" gives [3, 5].
-            foreach (var pid in GetRegistryIntArray ("products"))
-                SetProduct (pid, true);
-
-            foreach (var did in GetRegistryIntArray ("disciplines"))
-                SetDiscipline (did, true);
-
-            var pcts = Util.GetRegistryString ("profession");
-            idval = 0;
-            if (int.TryParse (pcts, out idval))
-                ProfessionId = idval;
+            return int.TryParse (Util.GetRegistryString (name), out idval) ? idval : 0;
         }
 
         /// <summary>
@@ -115,23 +137,16 @@
 
 
         /// <summary>
-        /// Every field except email is written even when null or empty, overwriting the stored
-        /// value.
+        /// Every stored field except email is written even when null or empty, overwriting the
+        /// stored value.
         /// </summary>
         public void Save() {
-            Util.SetRegistryString ("name", Name);
-            // A blank address is not saved, so a previously stored email survives.
-            if (!string.IsNullOrWhiteSpace(EmailAddress))
-                Util.SetRegistryString ("email", EmailAddress);
-            Util.SetRegistryString ("company", Organization);
-            Util.SetRegistryString ("address1", Address1);
-            Util.SetRegistryString ("address2", Address2);
-            Util.SetRegistryString ("city", City);
-            Util.SetRegistryString ("zip", Zip);
-            Util.SetRegistryString ("zip2", Zip2);
-            Util.SetRegistryString ("state", State);
-            Util.SetRegistryString ("phone", Phone);
-            Util.SetRegistryString ("fax", Fax);
+            foreach (var text in storedTexts) {
+                var val = text.Get (this);
+                if (text.KeepWhenBlank && string.IsNullOrWhiteSpace (val))
+                    continue;
+                Util.SetRegistryString (text.Name, val);
+            }
             Util.SetRegistryString ("country", string.Format("{0}", CountryId));
             // Written in the same comma-joined form that GetRegistryIntArray reads back, such as
             // "2,7".
@@ -229,5 +244,24 @@
             return sb.ToString ();
         }
 
+        /// <summary>
+        /// Ties one registry name to the text property it is loaded into and saved from.
+        /// </summary>
+        class StoredText
+        {
+            public StoredText(string name, Func<Registration, string> get, Action<Registration, string> set) {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+            public string Name { get; private set; }
+            public Func<Registration, string> Get { get; private set; }
+            public Action<Registration, string> Set { get; private set; }
+            /// <summary>
+            /// When true, Save skips a blank value and the stored one stays.
+            /// </summary>
+            public bool KeepWhenBlank { get; set; }
+        }
+
     }
 }
